The item restriction of a bin location is really a pair: the restriction type and the specific item. Today SAP-layer code has to assign the two one after the other. If the second assignment is refused, the bin object is left with the new type beside the old item. There is also no way to find out whether a bin already carries a wanted pair. Let the SAP bin location class apply both in one step, put the previous type back if the item is refused, write nothing when the pair already matches, and say whether anything was written. Also allow asking without writing. The existing properties must behave as they do now.

The class is a thin pass-through: its header says that reads and writes go straight to the wrapped `binlocation` object with no caching or validation. That works well for values that stand alone. The item restriction does not stand alone, because `RestrictedItemType` and `SpecificItem` only make sense together. The comment on `SpecificItem` says as much: its setter does not consult the type, and callers are told to set both themselves.

The cost of that advice is the moment between the two assignments. Each setter makes one assignment on the wrapped object, and either one may throw if the underlying library refuses the value. If the type goes through and the item does not, the object holds the new type next to the old item. Nobody asked for that combination, and a caller that catches the exception and carries on with the object could later save it. Each caller would have to write its own recovery, and it is easy to forget.

The second gap is smaller but belongs to the same pair. A caller that wants to know whether a bin already has a given restriction must read both properties and compare them by hand. A caller that simply assigns learns nothing about whether the assignment altered anything. `BinLocationsServiceSap` already casts a bin location to `BinLocationSap` to reach the object underneath, so code in this layer has a natural place to use such an answer, probably to avoid a pointless update. I leave that service alone; this is only about offering the ability.

I considered making the setters cooperate, for instance by having the `SpecificItem` setter check the type or having the type setter clear the item. Both would change what current callers get. They would also need rules about which restriction types go with an item, and nothing in these lines states such rules. Guessing them here would be worse than leaving them to the library. So the two properties keep their plain behaviour, and a separate `RestrictItems` method takes both values at once. It does not judge whether the pair is sensible; it only makes sure the two travel together.

Order matters inside that method. The value coming in is this layer's enum and the wrapped object wants the `SAPbobsCOM` one, so a conversion is needed, and a value that cannot be converted should fail before anything is written. `HasItemRestriction` runs first and converts the requested type before it compares, so a conversion failure surfaces with the bin untouched. After that I remember the old type, assign the new one, and then assign the item inside a `try`. If the item assignment throws, the old type goes back and the same exception is rethrown with a bare `throw`, so the caller still sees the real cause.

Take a bin that holds type T1 with item "A100", and a caller that wants T2 with "B200". Under the present lines the caller sets the type, then the item. If "B200" is refused, the exception arrives while the object says T2 and "A100". With `RestrictItems(T2, "B200")` the same refusal leaves T1 and "A100", and the exception still arrives. If both values are accepted, the result is T2 and "B200" either way, and the new method additionally returns true.

Now take the same bin and ask for T1 with "A100", which it already has. Today that is two assignments and no hint that they were redundant. The new method finds that both halves match and returns false without assigning anything. If only the item differs, say T1 with "B200", the pair does not match, so both halves are written and the answer is true. Writing the unchanged type again does no harm that I can see, and it keeps the method simple.

The comparison is deliberately exact. Strings are compared with `==`, so "a100" and "A100" count as different, and so do null and an empty string. In those cases the method writes the pair and reports true, which at worst is one redundant write. Treating them as equal would mean deciding on the library's behalf what an unset item looks like. I prefer the error in the harmless direction.

There are limits to the recovery. If putting the old type back also throws, that second exception replaces the first; I see little point in hiding it, since the object is then in a doubtful state anyway. I also restore only the type, on the assumption that a refused item leaves the former item in place and that changing the type does not touch the item. That is probably how the library behaves, but it still has to be checked against a real bin location object.

The conversion to the `SAPbobsCOM` enum is now needed in the type setter, in the comparison and in the combined write. I move it into one small private helper that makes the same `Wrapper.Wrapper.ConvertEnum` call, so the setter gives the same result as before. The header and the two summaries also need adjusting, because the claim that callers set both themselves is no longer the whole story. The new members live on the internal class only; putting them on the `BaseLayer.DI.BinLocation` interface would be a wider decision.

Tests should pin down four things: a differing pair ends up with both values and returns true; a matching pair returns false and causes no assignment; a refused item leaves the former type in place and lets the original exception through; and `HasItemRestriction` is false when either half differs. One more check should assign each property alone and confirm that the other is not written by this class. A fake `binlocation` that counts writes and can be told to refuse an item would cover all of them.

@@ -1,7 +1,7 @@
 /*
  * Passes bin location attribute and item restriction properties straight through to the wrapped
  * binlocation object, so every read and write goes to that object directly with no caching or
- * validation in this class.
+ * validation in this class. RestrictItems writes the two item restriction properties as one step.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Converts between this layer's restriction enum and the SAPbobsCOM enum in both
-        /// directions, so each value must stay convertible by Wrapper.ConvertEnum.
+        /// directions, so each value must stay convertible by Wrapper.ConvertEnum. This setter does
+        /// not write SpecificItem; use RestrictItems to set both.
         /// </summary>
         public CylaLia.BaseLayer.DI.BinRestrictItemEnum RestrictedItemType
         {
@@ -79,13 +80,13 @@
 
             set
             {
-                binlocation.RestrictedItemType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BinRestrictItemEnum>(value);
+                binlocation.RestrictedItemType = ToSapRestriction(value);
             }
         }
 
         /// <summary>
-        /// Stored as given; this setter does not consult RestrictedItemType, so callers set both
-        /// themselves.
+        /// Stored as given; this setter does not consult RestrictedItemType, so callers either set
+        /// both themselves or use RestrictItems.
         /// </summary>
         public string SpecificItem
         {
@@ -99,5 +100,53 @@
                 binlocation.SpecificItem = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the bin location already carries exactly this restriction type and item.
+        /// The item is compared as given, so case matters and null differs from an empty string.
+        /// </summary>
+        public bool HasItemRestriction(CylaLia.BaseLayer.DI.BinRestrictItemEnum restrictedItemType, string specificItem)
+        {
+            SAPbobsCOM.BinRestrictItemEnum sapType = ToSapRestriction(restrictedItemType);
+
+            return binlocation.RestrictedItemType == sapType
+                && binlocation.SpecificItem == specificItem;
+        }
+
+        /// <summary>
+        /// Sets RestrictedItemType and SpecificItem as one step. When the item is refused, the
+        /// previous type is put back before the exception is passed on. Whether the type and the
+        /// item suit each other is not checked here.
+        /// </summary>
+        /// <returns>
+        /// True when the pair was written, false when it was already in place and nothing was written.
+        /// </returns>
+        public bool RestrictItems(CylaLia.BaseLayer.DI.BinRestrictItemEnum restrictedItemType, string specificItem)
+        {
+            if (HasItemRestriction(restrictedItemType, specificItem))
+            {
+                return false;
+            }
+
+            SAPbobsCOM.BinRestrictItemEnum previousType = binlocation.RestrictedItemType;
+            binlocation.RestrictedItemType = ToSapRestriction(restrictedItemType);
+
+            try
+            {
+                binlocation.SpecificItem = specificItem;
+            }
+            catch
+            {
+                binlocation.RestrictedItemType = previousType;
+                throw;
+            }
+
+            return true;
+        }
+
+        private static SAPbobsCOM.BinRestrictItemEnum ToSapRestriction(CylaLia.BaseLayer.DI.BinRestrictItemEnum restrictedItemType)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BinRestrictItemEnum>(restrictedItemType);
+        }
     }
 }
